Converting a level between the grid and free-style layouts rebuilds each nested variable from a fixed set of attributes, and that set is spelled out in full twice, once per direction. Nothing ties the two copies together, so a variable attribute added to one direction and forgotten in the other would be lost silently when a user switches layout. Please have both directions share a single definition of what a converted variable keeps. This is a cleanup only: the same attributes and child elements must carry over, in the same order, and anything dropped today stays dropped.

Both converters contain the same loop, just before the final MoveElement call. Each one selects every variable at any depth below BaseElement, adds a fresh variable element to a destination, assigns fourteen attributes one at a time, and then clones the variable's children into the new element. The only difference between the two loops is the destination, which is called attributes when going to free style and columns when going to grid. Everything else matches statement for statement, including the order of the assignments.

That duplication matters because the list of attributes is the real rule here. A variable is not cloned whole; it keeps exactly what is named and loses the rest. Today the rule is written twice, and only the grid-to-free-style copy has a comment saying that other attributes are dropped. If someone extends one list and misses the other, nothing fails: the conversion completes, and the value is simply absent on one of the two paths. A user who switches a level back and forth would lose it without any hint.

I want the rule to exist once, so I put the fourteen names in a private static readonly array, VariableAttributes, at the top of the class. The rebuilding moves into one private method, CopyVariables, which takes the destination element and reads the variables from BaseElement as the loops do now. Each converter then makes a single call with its own destination. The comment about dropped attributes moves to the array, where it describes both directions instead of one.

The tempting shortcut is to treat variables the way the line just above each loop treats attributes, with CreateClone and AddElement. That would be shorter still, but it probably carries over every attribute on the source variable, including those dropped now. That changes what ends up in the converted level, and the dropping looks deliberate given the comment. I keep the explicit list and leave the question of cloning variables whole for a separate decision.

I also considered moving the fourteen assignments unchanged into the shared method. That would remove the duplication, but the list would still be buried in statements that each repeat the same name on both sides, where a mismatched pair is easy to write and hard to spot. With an array and an inner loop, one name drives both the read and the write, so a value cannot land under the wrong attribute. Going the other way and merging the two converters entirely does not appeal to me: they prepare their destinations differently, and a merged method would need branches to express that.

Take a variable named Total with format ZZ9 and an extra attribute called custom set to 1. Under the present lines, either direction produces a variable whose name is Total and whose format is ZZ9, and custom is never assigned. Under the new lines the loop over VariableAttributes reaches name and format and copies the same two values, and custom is still not assigned because it is not in the array. The remaining twelve names are read from the source and written to the target in both versions, whatever the source returns for them.

A second case is a level with no variables at all. The present loop body never runs, so the destination is not touched by it. CopyVariables only uses its target parameter inside the loop body, so it behaves the same way and does not introduce an earlier dereference of the destination. That is worth preserving for the grid direction, where columns is an element the method obtains and does not check. With at least one variable, the destination is used at the same point as before, when the new variable element is added.

Order needs some care too. In both converters the attribute elements are cloned into the destination first and the variables follow, so I leave the cloning line where it is and call CopyVariables at the spot the loop occupies. The array keeps the names in the sequence of the current assignments, from name through descriptionThemeClass, in case writing one attribute influences another. Children are still cloned after all fourteen values are set, and the MoveElement call still comes last.

Nothing outside the class should notice. The editor helper constructs this command with the element it acts on, and neither that construction nor any public member changes. The one thing to confirm by compiling is the parameter type: I declare the destination as PatternInstanceElement, the type already used for parent, and both attributes and columns are probably of that type since they come from child collections of such elements.

A useful test would convert one level in each direction with a variable that has a distinct value in all fourteen attributes, one attribute outside the list, and a child element. It should assert that the fourteen values arrive, the extra one does not, and the child is present under the new variable. Running the same assertions both ways pins down the property this work is about, namely that the two directions agree. A variable nested below an intermediate group would be a good addition, since the selection is meant to reach any depth.

@@ -14,6 +14,15 @@
 {
 	class CommandChangeGridLayout : PatternEditorCommand
 	{
+		// The attributes a variable keeps when its level is converted, in either direction. Any
+		// other attribute on the source variable is dropped.
+		private static readonly string[] VariableAttributes =
+		{
+			"name", "description", "themeClass", "format", "readOnly", "basedOn",
+			"contextualHelpValue", "tooltip", "alternateText", "visible", "noSkip",
+			"datePicker", "inviteMessage", "descriptionThemeClass"
+		};
+
 		public override string Text
 		{
 			get { return GarmeLin.ValriRex.Resources.Messages.CmdChangeGridLayout; }
@@ -48,6 +57,21 @@
 			}
 		}
 
+		// Rebuilds every variable found at any depth of BaseElement directly under target. The
+		// child elements of each variable are cloned whole.
+		private void CopyVariables(PatternInstanceElement target)
+		{
+			foreach (var ch in BaseElement.SelectElements(".//variable"))
+			{
+				var newVar = target.Children.AddNewElement("variable");
+				foreach (string attributeName in VariableAttributes)
+				{
+					newVar.Attributes[attributeName] = ch.Attributes[attributeName];
+				}
+				ch.Children.ForEach(c => newVar.Children.AddElement(c.CreateClone(newVar)));
+			}
+		}
+
 		private void ConvertGridToFreeStyle()
 		{
 			PatternInstanceElement parent = ((PatternInstanceElement)BaseElement.Parent);
@@ -69,28 +93,7 @@
 			// into this single group.
 			BaseElement.SelectElements(".//attribute").ForEach(att => attributes.Children.AddElement(att.CreateClone(attributes)));
 
-			foreach (var ch in BaseElement.SelectElements(".//variable"))
-			{
-				// Only the fourteen listed attributes carry over to the new variable, and any
-				// other attribute on the source variable is dropped. Its child elements are cloned
-				// whole below.
-				var newVar = attributes.Children.AddNewElement("variable");
-				newVar.Attributes["name"] = ch.Attributes["name"];
-				newVar.Attributes["description"] = ch.Attributes["description"];
-				newVar.Attributes["themeClass"] = ch.Attributes["themeClass"];
-				newVar.Attributes["format"] = ch.Attributes["format"];
-				newVar.Attributes["readOnly"] = ch.Attributes["readOnly"];
-				newVar.Attributes["basedOn"] = ch.Attributes["basedOn"];
-				newVar.Attributes["contextualHelpValue"] = ch.Attributes["contextualHelpValue"];
-				newVar.Attributes["tooltip"] = ch.Attributes["tooltip"];
-				newVar.Attributes["alternateText"] = ch.Attributes["alternateText"];
-				newVar.Attributes["visible"] = ch.Attributes["visible"];
-				newVar.Attributes["noSkip"] = ch.Attributes["noSkip"];
-				newVar.Attributes["datePicker"] = ch.Attributes["datePicker"];
-				newVar.Attributes["inviteMessage"] = ch.Attributes["inviteMessage"];
-				newVar.Attributes["descriptionThemeClass"] = ch.Attributes["descriptionThemeClass"];
-				ch.Children.ForEach(c => newVar.Children.AddElement(c.CreateClone(newVar)));
-			}
+			CopyVariables(attributes);
 
 			parent.Children.MoveElement(fs, index);
 		}
@@ -113,25 +116,7 @@
 			// single child.
 			BaseElement.SelectElements(".//attribute").ForEach(att => columns.Children.AddElement(att.CreateClone(columns)));
 
-			foreach (var ch in BaseElement.SelectElements(".//variable"))
-			{
-				var newVar = columns.Children.AddNewElement("variable");
-				newVar.Attributes["name"] = ch.Attributes["name"];
-				newVar.Attributes["description"] = ch.Attributes["description"];
-				newVar.Attributes["themeClass"] = ch.Attributes["themeClass"];
-				newVar.Attributes["format"] = ch.Attributes["format"];
-				newVar.Attributes["readOnly"] = ch.Attributes["readOnly"];
-				newVar.Attributes["basedOn"] = ch.Attributes["basedOn"];
-				newVar.Attributes["contextualHelpValue"] = ch.Attributes["contextualHelpValue"];
-				newVar.Attributes["tooltip"] = ch.Attributes["tooltip"];
-				newVar.Attributes["alternateText"] = ch.Attributes["alternateText"];
-				newVar.Attributes["visible"] = ch.Attributes["visible"];
-				newVar.Attributes["noSkip"] = ch.Attributes["noSkip"];
-				newVar.Attributes["datePicker"] = ch.Attributes["datePicker"];
-				newVar.Attributes["inviteMessage"] = ch.Attributes["inviteMessage"];
-				newVar.Attributes["descriptionThemeClass"] = ch.Attributes["descriptionThemeClass"];
-				ch.Children.ForEach(c => newVar.Children.AddElement(c.CreateClone(newVar)));
-			}
+			CopyVariables(columns);
 
 			parent.Children.MoveElement(gridVar, index);
 		}
